MissionMetaData can only be read from JSON whose keys match the C# member names exactly. The serializer options for property naming policy and case-insensitive names are ignored, so a document with camelCase keys loads without an error but with its metadata missing. Reading should follow those two options, treating a key that matches through them just as if it were spelled like the member. The exact member names must always keep working. With neither option set, reading must not change, and written output must keep its present keys in every case, so that saved missions stay compatible.

The gap is in how Read recognises a key. It takes the property name with reader.GetString() and switches on that raw string, and the case labels are nameof expressions such as nameof(MissionMetaData.CreationTime). A C# string switch is an ordinal, case-sensitive comparison, so only the exact member spelling reaches a label. The options parameter arrives in Read, but it plays no part in that choice.

That matters because a caller who sets PropertyNamingPolicy or PropertyNameCaseInsensitive expects it to hold for the whole document. The converter is attached with a JsonConverter attribute in Mission.cs, so it takes over whichever options the caller passes, and for this one type the two naming settings silently stop working. The failure is quiet too: a key that matches no label raises nothing, and the object simply comes back without that value.

Take a document {"creationTime":"2024-05-01"} read with the camelCase policy. Today the switch sees "creationTime", which differs from "CreationTime" in its first letter, so no label is hit and the value is lost. With the new lines, ResolveMemberName first finds no exact match, then converts CreationTime through the policy, gets "creationTime", finds it equal and returns "CreationTime". The switch then lands on the same label that the exact spelling has always used. Similarly, "FLIGHTPLANNAME" with PropertyNameCaseInsensitive set matches nothing today and resolves to "FlightPlanName" afterwards.

I want the naming rules in one place, ahead of the switch, instead of spread over the labels. Adding a when clause to every case, or turning the switch into a chain of comparisons, would repeat the same rule five times and invite one of them to drift. A helper that maps an incoming key to a member name, or to null, lets the labels stay as they are. A null switch value matches none of the nameof labels, so an unknown key behaves as it does now. The helper needs the candidate names, so I keep them in a small static array, also built with nameof, so a renamed member still carries through.

The exact member name has to be accepted whatever the options say. Write emits the nameof keys, and a strict reading of a naming policy would then refuse the converter's own output: under camelCase, "CreationTime" would no longer match "creationTime". So the helper tries exact names first in a separate pass and only then considers the options. That separate pass also covers an odd custom policy that converts one member into the name of another. The exact spelling still goes to the member it names, and such a policy cannot redirect keys that are read correctly today.

The obvious symmetrical step is to let Write follow the naming policy as well, and I decide against it. Written documents are probably kept on disk with the missions, and anything that looks for the present keys would stop finding them the moment a caller used a policy. Reading more spellings is a compatible extension, while writing different ones changes a stored format. The asymmetry could surprise someone, so the remarks on the class and a comment in Write state it plainly.

With default options nothing moves. PropertyNamingPolicy is null, so the converted name is null and never equals a key, and the comparison is StringComparison.Ordinal, so the second pass can only repeat the answer of the first. "creationTime" therefore still resolves to null there. When case-insensitive matching is on I use OrdinalIgnoreCase, because these are identifiers and must not depend on the machine's culture. It applies to the converted name as well as to the member name, so a policy and the case option work together.

Some consequences only appear when an option is set. A document holding both "CreationTime" and "creationTime" now has two keys for one member, and as each is handled in document order, the later one wins. A key that used to be ignored is now read as a string, so a number under it makes GetString throw, exactly as it would under the exact spelling. I think both follow from treating the key as the member, and I would not special-case either.

The existing comment says that unrecognized names are not skipped, so an object under an unknown key is walked into and a nested matching name would be assigned. That remains true, and with looser matching a nested name can match in more spellings. I leave that alone, since changing how unknown values are consumed is a separate behaviour that would also affect callers who set no options.

Tests should pin down camelCase keys under the camelCase policy, differently cased keys with PropertyNameCaseInsensitive, and both spellings being ignored when neither option is set. One more should write under a camelCase policy, check that the keys are still the member names, and read that text back with the same options. A last one with a custom policy that maps one member onto another's name would guard the exact-first order.

@@ -2,8 +2,9 @@
  * Reads and writes MissionMetaData as a flat JSON object of five string properties keyed by
  * nameof, so renaming a member changes its JSON key. Read requires the reader on a StartObject,
  * starts from a new MissionMetaData and sets only the recognized properties it finds, so absent
- * keys keep the constructor's values. Write always emits all five keys in a fixed order. The
- * converter keeps no state between calls.
+ * keys keep the constructor's values. Besides the member names, Read recognizes the spellings
+ * allowed by the options' PropertyNamingPolicy and PropertyNameCaseInsensitive. Write ignores both
+ * and always emits all five keys in a fixed order. The converter keeps no state between calls.
  */
 using System;
 using System.Text.Json;
@@ -17,8 +18,22 @@
 /// Converts MissionMetaData to and from a JSON object with all-string properties named after the C#
 /// members.
 /// </summary>
+/// <remarks>
+/// Reading follows the naming policy and case sensitivity of the serializer options and always
+/// accepts the member names themselves. Writing uses the member names whatever the options say.
+/// </remarks>
 internal class MissionMetaDataJsonConverter : JsonConverter<MissionMetaData>
 {
+    // Every member that Read can assign; each one needs a matching case in its switch.
+    private static readonly string[] MemberNames =
+    {
+        nameof(MissionMetaData.CreationTime),
+        nameof(MissionMetaData.SoftwareVersion),
+        nameof(MissionMetaData.ProjectFolder),
+        nameof(MissionMetaData.MissionDirectory),
+        nameof(MissionMetaData.FlightPlanName),
+    };
+
     public override MissionMetaData? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Any other starting token, such as an array or a string, throws before anything is
@@ -40,14 +55,15 @@
 
             if (reader.TokenType == JsonTokenType.PropertyName)
             {
-                string propertyName = reader.GetString()!;
+                // Null when the key matches no member under the given options.
+                string? memberName = ResolveMemberName(reader.GetString()!, options);
                 // Step onto the value token; a non-string value makes GetString throw.
                 reader.Read();
                 
                 // Unrecognized names are not skipped, so for an object or array value the loop
                 // walks into it, where a nested matching name would be assigned and a nested
                 // EndObject would end the read early.
-                switch (propertyName)
+                switch (memberName)
                 {
                     case nameof(MissionMetaData.CreationTime):
                         // A JSON null value gives a null string, matching what Write emits for
@@ -74,11 +90,45 @@
         return missionMetaData;
     }
 
+    /// <summary>
+    /// Finds the member that a JSON key stands for under the given options, or null if there is none.
+    /// </summary>
+    private static string? ResolveMemberName(string propertyName, JsonSerializerOptions options)
+    {
+        // Exact names go first, so what Write emits is read back under any naming policy.
+        foreach (string memberName in MemberNames)
+        {
+            if (propertyName == memberName)
+            {
+                return memberName;
+            }
+        }
+
+        StringComparison comparison = options.PropertyNameCaseInsensitive
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        foreach (string memberName in MemberNames)
+        {
+            // Stays null without a policy, and null never equals a key.
+            string? policyName = options.PropertyNamingPolicy?.ConvertName(memberName);
+
+            if (string.Equals(propertyName, memberName, comparison)
+                || string.Equals(propertyName, policyName, comparison))
+            {
+                return memberName;
+            }
+        }
+
+        return null;
+    }
+
     public override void Write(Utf8JsonWriter writer, MissionMetaData value, JsonSerializerOptions options)
     {
         // Read accepts the keys in any order, so this order is not required for a round trip.
         writer.WriteStartObject();
 
+        // The naming options are deliberately not applied here, so saved documents keep their keys.
         // Null strings are written as JSON null.
         writer.WriteString(nameof(MissionMetaData.CreationTime), value.CreationTime);
         writer.WriteString(nameof(MissionMetaData.SoftwareVersion), value.SoftwareVersion);
